The all-applications search only reformats the end date when the start date is a real date. If a user leaves the start date as the "01/01/1900" placeholder and picks an end date, that end date reaches the procedure still in the session's display format. Each date should be converted on its own, and only the placeholder should be left as it is.

Today SelectCompressedWorkHoursApplicationAll tests only StartDate against "01/01/1900". When StartDate is anything else, it builds a cls_Common, reads "MDateFormat" from the session and runs both StartDate and EndDate through DateConvertion. When StartDate is the placeholder, neither date is touched. The two dates are tied to one condition even though the user can fill them in independently, and the comment above the check says so outright.

The cause is that coupling. Take a session format of dd/MM/yyyy, StartDate "01/01/1900" and EndDate "25/12/2024". The present lines send "25/12/2024" to Proc_TA_SelectCompressedWorkHoursApplicationAll unconverted, which is probably not the form the procedure expects. The end filter is then misread or rejected. Now flip the case: StartDate "01/12/2024" and EndDate "01/01/1900". The placeholder end date gets pushed through DateConvertion, so whether the procedure still recognises it as "no date" depends on what that conversion outputs.

I want each date checked separately. I will add a small private helper that returns the value unchanged when it equals the placeholder and otherwise calls objCommon.DateConvertion with the session format. The existing block then runs when either date is real, and it converts each date through the helper. I am keeping the block instead of converting unconditionally because the placeholder must reach the procedure exactly as callers pass it, and because the session read needs HttpContext.Current. When both dates are placeholders, the method still never touches the session, just as it does now. I considered copying the if-statement twice inline, but the helper keeps the sentinel comparison in one spot. It also leaves the call site readable.

One behaviour difference matters at the edges. A call with StartDate as the placeholder and a real EndDate now reads the session, so it needs HttpContext.Current, which it did not before. Callers of a web search screen probably always have a context, but that still has to be checked for any background use. Two other edge cases keep the old behaviour: both dates real still converts both, and both placeholders still skips conversion. The ExecuteDataSet call, its overload and its default timeout stay as they are. The comment above the condition has to be rewritten because it describes the old coupling.

A test should cover the four combinations of placeholder and real dates. It should assert that a placeholder is always passed through verbatim and a real date is always run through DateConvertion, whatever the other date holds. The cases with a placeholder start and a real end, and with a real start and a placeholder end, are the ones that fail today.

@@ -112,16 +112,17 @@
         DataSet ds = new DataSet();
         try
         {
-            // "01/01/1900" skips conversion of both dates, so EndDate is only reformatted when
-            // StartDate differs from that value.
-            if (StartDate != "01/01/1900")
+            // "01/01/1900" marks a date that is not filtered on. Each date is checked on its own,
+            // so a real EndDate is still reformatted when StartDate is the placeholder, and the
+            // placeholder is passed through unchanged whichever side it is on.
+            if (StartDate != "01/01/1900" || EndDate != "01/01/1900")
             {
                 cls_Common objCommon = new cls_Common();
                 // Reads the date format from the current web session, so this branch needs
                 // HttpContext.Current to be set.
                 string strDateFormat = Convert.ToString(HttpContext.Current.Session["MDateFormat"]);
-                StartDate = objCommon.DateConvertion(strDateFormat, StartDate);
-                EndDate = objCommon.DateConvertion(strDateFormat, EndDate);
+                StartDate = ConvertSessionDate(objCommon, strDateFormat, StartDate);
+                EndDate = ConvertSessionDate(objCommon, strDateFormat, EndDate);
             }
             // This ExecuteDataSet overload builds its own command, so the default command timeout
             // applies rather than 0.
@@ -132,6 +133,19 @@
             throw;
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Converts a date from the session date format, leaving the "01/01/1900" placeholder untouched
+    /// so the procedure still receives it as "no date".
+    /// </summary>
+    private string ConvertSessionDate(cls_Common objCommon, string strDateFormat, string DateValue)
+    {
+        if (DateValue == "01/01/1900")
+        {
+            return DateValue;
+        }
+        return objCommon.DateConvertion(strDateFormat, DateValue);
     }
 
     /// <summary>
